The account tests only follow the paths where login, registration and the details changes succeed. Among the refusals, only a wrong password at login and mismatched passwords at registration are tried, and neither checks what the master server keeps afterwards. Nothing covers an unknown email at login, registering an email that is already taken, changing details with a wrong old password or email, moving to an email someone else owns, or a saved login that has gone stale. Each refusal should leave the stored accounts untouched, and the client should end up on the guest or stay where it was.

The tests drive the client through the stand-in master server. That server keeps accounts in `Master.Accounts` under `Master.Sync`. Almost every check waits with `Client.Until` for something to arrive: a login, a stored account, a changed password. That style suits success paths, where an event eventually makes the condition true. It does not suit refusals. There, the interesting fact is that something does not happen, and the condition is often already true before the request is sent.

The clearest case is the existing wrong-password login. It waits for `IsGuestAccount() && IsLogged`, and that is a fair check after a live login. It never checks that the account on the server still has its password "secret". It also never checks that the client does not flip back to ann a moment later. Registering with mismatched passwords is similar. The test checks for the Error window and then carries on. It never checks that the refused form was kept from the server.

For a refusal, the check has to hold for a stretch of time, not become true once. I want a small helper that polls a condition every 0.25 s and fails the moment it is false. It returns true only if the condition held at every poll and once more at the end. With the default of 2 seconds it checks at waited = 0, 0.25, … 1.75, which is eight polls with a `Client.Wait(0.25f)` after each, and then a final check, nine checks over 2 s in all. Building this on `Client.Until` with a negated condition would be wrong. Until returns as soon as its condition is true, so it cannot show that a state persisted. The helper takes a `System.Func<bool>`, fully qualified. A `using System;` would make `Object.FindObjectsOfType` ambiguous between System.Object and UnityEngine.Object, and the file already writes `System.Math.Sign` for the same reason.

A second helper looks up the stored account for an email under the lock and returns null when there is none. It uses `ContainsKey` and the indexer, the way the file already uses `Master.Accounts`. I do not assume anything else about the collection. That lets the tests say `Assert.Null(Stored(...))` and `Assert.Same(account, Stored(...))`. The second form matters. As the password-change test already points out, the server is expected to change the stored object in place and not replace it. A refusal should leave that same object under its key.

An unknown email at login is the case where Until would lie most plainly. After `Client.Start()` the client is already the logged-in guest, so `Until(guest && IsLogged)` would pass at once, before the login reply even arrives. I use `Holds` on "logged-in guest and not LoggedInAs nobody@…" and then assert that no account was stored for that email. After the refusal I also log in with a real seeded account through the existing `LogIn` helper, with a 10-coin check. That shows the refused attempt did not leave the login screen unusable.

Registering an email that is already taken is the sharpest risk to server state. A careless server could overwrite gil's entry with a new account under the password "other". I seed gil with "pw" through `NewAccount`, which gives 10 coins, register gil once with "other" typed in both password fields, and then require four things. The client never becomes gil over the holding period. The stored object is the same one. Its password is still "pw" and its coins are still 10. I do not assert which screen comes up. A failed register may fall back to a login with the typed password, as the saved-account test at the bottom suggests. With the wrong password that path ends on the guest anyway, so I do assert the guest at the end.

The details screen needs two refusals in one test, each a single request against the same logged-in account. With old password "wrong", the stored password must stay "old" over the holding period. With old email someone@…, the stored email must stay jon@… and nothing may appear under kit@…. The client should still be logged in as jon afterwards. To show the refused new password really was not stored, I log out with `AccountPanel.Logout`, as the logout test does, and wait for the guest. A login with "new" must then never take the client to jon, and the shared `LogIn` with "old" must succeed. The relogin with "old" proves more than the field check alone, because it goes through the real login path.

Changing an email to one that another account owns is a separate test. It needs two seeded accounts, and the interesting result is on the other one. lee asks to become max@…. Afterwards lee must still be lee@…, and both stored objects must sit under their own keys. max's object must still read max@… with its own password "pw2". A server that renamed lee and overwrote the max key would fail the `Assert.Same` on max. A server that only blocked the change halfway would fail the email check.

The stale saved login sits next to the test where a failed register of the saved account falls back to logging in. That test covers the happy case, where the saved credentials still work. Here ned logs in, the password is changed under the lock to "changed" while the client is away, and `Client.Start(true, true)` reads the saved profile back. The client must reach the logged-in guest, stay off ned for the holding period, and leave the stored password as "changed". The saved login must not write its old password back.

Two existing tests are sharpened and none is loosened. In the wrong-password test, the final wait stays exactly as it is, and I add the check on ann's stored password and a `Holds` that the client does not return to ann. In the register test, the Error-window assertion stays, and I add a one-second `Holds` that bob@… has no stored account before the corrected form is sent. bob is registered only later in that test, so the check cannot be disturbed by the test's own success.

Take the unknown-email case as an example. Under a plain `Until(IsLogged && IsGuestAccount())` the result is true on the first poll, even if the server went on to create nobody@… and the client later switched to it. With `Holds` and the stored-account check, the same run has to stay on the guest for all nine checks, and `Stored("nobody@mail.example")` has to be null at the end. A server that quietly registered unknown emails would now fail.

For the taken email, the old suite would not have noticed a server that answered the second register of gil by storing `new Account { Email = gil, Password = "other" }`. The new test sees a different object under the key and fails on `Assert.Same`, before it even reaches the password check.

The class summary now mentions that refusals are covered, so it stays true. The helper summaries explain why `Holds` exists and when to use it in place of Until. Each test uses its own email, so seeded accounts cannot collide. Every name that other code might use stays as it is, and the stored format of accounts and the commands sent through `Client.Do` are unchanged.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Account, profile, statistics, achievements and levels, from the start against the stand-in servers.
+/// Account, profile, statistics, achievements and levels, from the start against the stand-in servers,
+/// including the refusals, which must leave the accounts the master server keeps as they were.
 /// </summary>
 public class AccountTests
 {
@@ -24,6 +25,29 @@
     /// true for a label reading "420".
     /// </summary>
     static bool Shows(string text) { return Object.FindObjectsOfType<Text>().Any(t => t.text.Contains(text)); }
+
+    /// <summary>
+    /// The account the master server keeps under that email, or null when there is none.
+    /// </summary>
+    static Account Stored(string email)
+    {
+        lock (Master.Sync) return Master.Accounts.ContainsKey(email) ? Master.Accounts[email] : null;
+    }
+
+    /// <summary>
+    /// The counterpart of Client.Until for refusals, where nothing arrives to wait for and the
+    /// condition is often true from the start. It is polled every 0.25 s and must hold at every
+    /// poll for the whole time given, so a state that flips later still fails.
+    /// </summary>
+    static bool Holds(System.Func<bool> condition, float seconds = 2f)
+    {
+        for (float waited = 0f; waited < seconds; waited += 0.25f)
+        {
+            if (!condition()) return false;
+            Client.Wait(0.25f);
+        }
+        return condition();
+    }
 
     /// <summary>
     /// IsLogged alone is not enough, since the guest counts as logged in too (see the logout test).
@@ -57,6 +81,30 @@
         Client.Do("LoginMenuScript.SetPassword wrong");
         Client.Do("LoginMenuScript.Login");
         Assert.True(Client.Until(() => GameManager.GM.playerSettings.IsGuestAccount() && GameManager.GM.IsLogged));
+        // The refused login changes nothing on the server and does not bring ann back later.
+        Assert.Equal("secret", Stored("ann@mail.example").Password);
+        Assert.True(Holds(() => !LoggedInAs("ann@mail.example")));
+    }
+
+    [Fact]
+    public void LoggingInWithAnUnknownEmailStaysOnTheGuestAndCreatesNoAccount()
+    {
+        NewAccount("oli@mail.example", "pw");
+        Client.Start();
+
+        Client.Do("Navigation.OpenLoginWindow");
+        Client.Do("LoginMenuScript.SetEmail nobody@mail.example");
+        Client.Do("LoginMenuScript.SetPassword pw");
+        Client.Do("LoginMenuScript.Login");
+
+        // The client starts on the guest, so an Until would pass at once. The refusal has to hold
+        // instead: still the logged-in guest, never the unknown email, and nothing stored for it.
+        Assert.True(Holds(() => GameManager.GM.IsLogged && GameManager.GM.playerSettings.IsGuestAccount() && !LoggedInAs("nobody@mail.example")));
+        Assert.Null(Stored("nobody@mail.example"));
+
+        // The refusal leaves the login screen usable for a real account.
+        LogIn("oli@mail.example", "pw");
+        Assert.True(Client.Until(() => ProfilesManager.items.GetCoins() == 10));
     }
 
     [Fact]
@@ -71,11 +119,33 @@
         // There is no Until here, so the mismatch must already be refused with an Error
         // MessageWindow by the time Register returns.
         Assert.True(Client.Find<MessageWindow>() != null && Shows("Error"));
+        // The refused form is never sent, so no account appears for it.
+        Assert.True(Holds(() => Stored("bob@mail.example") == null, 1f));
 
         Client.Do("RegisterMenuScript.SetRepeatPassword one");
         Client.Do("RegisterMenuScript.Register");
         Assert.True(Client.Until(() => { lock (Master.Sync) return Master.Accounts.ContainsKey("bob@mail.example"); }));
         Assert.True(Client.Until(() => LoggedInAs("bob@mail.example") && !GameManager.GM.playerSettings.IsGuestAccount()));
+    }
+
+    [Fact]
+    public void RegisteringAnEmailThatIsTakenLeavesTheStoredAccountAlone()
+    {
+        Account account = NewAccount("gil@mail.example", "pw");
+        Client.Start();
+        Client.Do("Navigation.OpenRegisterWindow");
+        Client.Do("RegisterMenuScript.SetEmail gil@mail.example");
+        Client.Do("RegisterMenuScript.SetPassword other");
+        Client.Do("RegisterMenuScript.SetRepeatPassword other");
+        Client.Do("RegisterMenuScript.Register");
+
+        // The server keeps the first account: the same object, with its password and coins, and
+        // the client never gets in with the other password.
+        Assert.True(Holds(() => !LoggedInAs("gil@mail.example")));
+        Assert.Same(account, Stored("gil@mail.example"));
+        Assert.Equal("pw", account.Password);
+        Assert.Equal(10, account.Coins);
+        Assert.True(GameManager.GM.playerSettings.IsGuestAccount());
     }
 
     [Fact]
@@ -98,6 +168,36 @@
         Assert.True(Client.Until(() => account.Email == "dan@mail.example"));
     }
 
+    [Fact]
+    public void AWrongOldPasswordOrEmailChangesNothing()
+    {
+        Account account = NewAccount("jon@mail.example", "old");
+        Client.Start();
+        LogIn("jon@mail.example", "old");
+
+        Client.Do("ChangeDetailsScript.SetOldPassword wrong");
+        Client.Do("ChangeDetailsScript.SetNewPassword new");
+        Client.Do("ChangeDetailsScript.ChangePassword");
+        Assert.True(Holds(() => account.Password == "old"));
+
+        Client.Do("ChangeDetailsScript.SetOldEmail someone@mail.example");
+        Client.Do("ChangeDetailsScript.SetNewEmail kit@mail.example");
+        Client.Do("ChangeDetailsScript.ChangeEmail");
+        Assert.True(Holds(() => account.Email == "jon@mail.example"));
+        Assert.Null(Stored("kit@mail.example"));
+        Assert.True(LoggedInAs("jon@mail.example"));
+
+        // After logging out, the refused new password does not get in and the old one still does.
+        Client.Do("AccountPanel.Logout");
+        Assert.True(Client.Until(() => GameManager.GM.IsLogged && GameManager.GM.playerSettings.IsGuestAccount()));
+        Client.Do("Navigation.OpenLoginWindow");
+        Client.Do("LoginMenuScript.SetEmail jon@mail.example");
+        Client.Do("LoginMenuScript.SetPassword new");
+        Client.Do("LoginMenuScript.Login");
+        Assert.True(Holds(() => !LoggedInAs("jon@mail.example")));
+        LogIn("jon@mail.example", "old");
+    }
+
     /// <summary>
     /// Shared login steps. The assert makes a failed login stop the test here rather than in a
     /// later check.
@@ -109,6 +209,26 @@
         Client.Do("LoginMenuScript.SetPassword " + password);
         Client.Do("LoginMenuScript.Login");
         Assert.True(Client.Until(() => LoggedInAs(email)));
+    }
+
+    [Fact]
+    public void AnEmailCannotBeChangedToOneThatIsTaken()
+    {
+        Account account = NewAccount("lee@mail.example", "pw");
+        Account other = NewAccount("max@mail.example", "pw2");
+        Client.Start();
+        LogIn("lee@mail.example", "pw");
+
+        Client.Do("ChangeDetailsScript.SetOldEmail lee@mail.example");
+        Client.Do("ChangeDetailsScript.SetNewEmail max@mail.example");
+        Client.Do("ChangeDetailsScript.ChangeEmail");
+
+        // Both accounts stay under their own emails. The other one is neither replaced nor renamed.
+        Assert.True(Holds(() => account.Email == "lee@mail.example"));
+        Assert.Same(account, Stored("lee@mail.example"));
+        Assert.Same(other, Stored("max@mail.example"));
+        Assert.Equal("max@mail.example", other.Email);
+        Assert.Equal("pw2", other.Password);
     }
 
     [Fact]
@@ -279,6 +399,23 @@
     }
 
     [Fact]
+    public void ASavedAccountWhosePasswordChangedElsewhereFallsBackToTheGuestAtTheNextStart()
+    {
+        Account account = NewAccount("ned@mail.example", "pw");
+        Client.Start();
+        LogIn("ned@mail.example", "pw");
+
+        // The password changes on the server while the client is away, so the saved login of the
+        // next start is refused and must not write the old password back.
+        lock (Master.Sync) account.Password = "changed";
+        Client.Start(true, true);
+
+        Assert.True(Client.Until(() => GameManager.GM.IsLogged && GameManager.GM.playerSettings.IsGuestAccount()));
+        Assert.True(Holds(() => !LoggedInAs("ned@mail.example")));
+        Assert.Equal("changed", account.Password);
+    }
+
+    [Fact]
     public void StatsArrivingWhileNotLoggedInAreReset()
     {
         Client.Start();
